Scanning a standard Wi‑Fi QR code does not always fill the SSID and password fields with the right text. Values that contain an escaped semicolon, colon, comma, quote or backslash are cut short or keep their backslashes. A password that happens to contain "WIFI:" loses that text. Scanning an open network's code after a secured one leaves the old password in place. The page should read the network name and password exactly as the code encodes them, so users do not have to correct the fields by hand before configuring a device.

When the scanner reads a code that starts with "WIFI:", HandleScanResult hands the text to parseWiFiDetails. That method first calls Replace("WIFI:", ""), then splits the remainder on every ';'. It splits each piece at its first ':' and writes the S value into SSID.Text and the P value into password.Text. That works for simple codes like "WIFI:T:WPA;S:Home;P:a:b;;", which the inline comment walks through. It breaks on codes that use the format's escaping rules.

In the Wi‑Fi QR format a backslash escapes the special characters inside a value, namely backslash, semicolon, comma, colon and the double quote. A network called "Cafe;Bar" is encoded as S:Cafe\;Bar. The plain Split(';') ignores the backslash. For "WIFI:S:Cafe\;Bar;T:WPA;P:pa\;ss;;" the pieces are "S:Cafe\", "Bar", "T:WPA", "P:pa\", "ss" and two empty strings. SSID becomes "Cafe\" and the password becomes "pa\". The pieces "Bar" and "ss" have no colon and are dropped without any notice. Even where a split happens to survive, as with "P:a\:b", the value keeps its backslash and the password field shows "a\:b" instead of "a:b".

The prefix handling is a second, smaller fault. Replace removes every occurrence of "WIFI:", not only the leading one. A password such as "myWIFI:key", written without escaping as P:myWIFI:key, becomes "mykey" and so loses its middle. Only the leading prefix should go. HandleScanResult only calls the parser when the text StartsWith "WIFI:", so stripping exactly that many characters from the front is enough. I keep a StartsWith check inside the parser as well, so the method stays safe if it is ever called with text that has no prefix.

The third fault concerns stale state. The loop only writes a field when its key shows up. An open network's code usually has no P field, for example "WIFI:S:Guest;T:nopass;;". If the user scans a secured network first, then realises it is the wrong one and scans the guest network, SSID becomes "Guest" but password.Text still holds the first network's password. OnAppearing clears the fields, but a second scan on the same page does not.

My fix is a small tokenizer that splits on a separator only when that separator is not escaped. It walks the string and, on a backslash with a following character, copies both characters into the current part and skips past them. Only an unescaped separator closes a part. The escape stays in the raw part on purpose, because the same splitter then splits each component into key and value at the first unescaped ':'. Unescaping happens once, on the value, after all splitting is done. If I unescaped during the first split, an escaped colon in a value could no longer be told apart from the key separator.

The splitter takes an optional maximum part count, so the key/value split still stops at two parts. That keeps the existing behaviour that a value may hold further colons. For inputs without backslashes it must behave exactly like String.Split. An empty input gives one empty part, and a trailing ";;" gives two trailing empty parts. The existing loop then skips those because they have no key/value pair. A lone backslash at the very end has nothing to escape, so the splitter appends it as an ordinary character. The unescape helper likewise keeps a trailing backslash rather than dropping it or throwing.

Another option would be a regular expression with a negative lookbehind for the backslash. It handles "\;" but not "\\;", where the backslash itself is escaped and the semicolon really is a separator. Counting preceding backslashes in a regex gets unreadable quickly. A character loop handles both cases naturally, because it consumes an escape pair as a unit. For "S:a\\;P:b" it reads "\\" as one escaped backslash, then splits at the ';', giving SSID "a\" and password "b".

For the stale password, the loop now collects ssid and pwd into locals and writes the controls once afterwards. If an S field was found, SSID.Text gets it and password.Text gets pwd, or an empty string when the code carried no P. A code for a network is a complete description of that network, so a missing password means there is none. If there was no S but a P was present, I still write the password alone, as the current code does, so partial codes behave as before. Duplicate keys still resolve to the last occurrence, which matches the current assignment-in-loop behaviour.

With these changes the examples come out as intended. "WIFI:S:Cafe\;Bar;T:WPA;P:pa\;ss;;" splits into "S:Cafe\;Bar", "T:WPA", "P:pa\;ss" and two empty strings. The values unescape to SSID "Cafe;Bar" and password "pa;ss". "WIFI:S:Home;P:a\:b;;" gives "a:b". The original comment example "WIFI:T:WPA;S:Home;P:a:b;;" still gives Home and "a:b", because the first colon still divides key from value and nothing is escaped. After a secured scan, "WIFI:S:Guest;T:nopass;;" now sets SSID to "Guest" and clears the password field.

I leave the T, H and other fields ignored as they are. I do not try to strip double quotes around values. Quoting is only defined for values that could be mistaken for hex. Removing quotes would need the splitter to remember whether each quote was escaped, and getting that wrong would corrupt passwords that really start and end with a quote. Escaped quotes, \", are unescaped like every other escape, which is what generators do for literal quote characters.

I add the System.Text import for StringBuilder and System.Collections.Generic for the List the splitter fills. Both helpers are private static and depend on nothing but their arguments, so they do not touch the page's controls. I place them at the end of the class, after showHideProgressBar. parseWiFiDetails stays private with the same signature. HandleScanResult still routes on the same prefix and still stops the scanner after every result. StartQRCodeScan and UpdateMkeyOnUI, which the view model calls, do not change. The comment in HandleScanResult that describes the Wi‑Fi fields gets a note about backslash escaping, and the worked example inside the loop is rewritten to show escaped separators.

Tests should pin down the splitter's agreement with String.Split for unescaped input, including empty strings and trailing separators. They should cover escaped semicolons and colons inside S and P, an escaped backslash followed by a real separator, and a trailing lone backslash. Two more cases matter: a password containing "WIFI:", and an open-network code that clears a previously filled password. The page's parser writes to controls, so the splitting and unescaping are the parts most worth checking in isolation. The two static helpers make that possible without a UI.

Taken together, a scanned Wi‑Fi code now fills the fields with exactly the text the code encodes, and a code with an S field leaves nothing from an earlier scan in them.

@@ -12,6 +12,8 @@
 using BelmeMex.Services;
 using BelmeMex.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -128,7 +130,8 @@
                 if ((result != null) && (!String.IsNullOrEmpty(result.Text)))
                 {
                     // Wi‑Fi QR codes carry fields such as S (SSID) and P (password) after this
-                    // prefix.
+                    // prefix; inside a value the characters \ ; , : and " are escaped with a
+                    // backslash.
                     if (result.Text.StartsWith("WIFI:")) 
                     {
                         parseWiFiDetails(result.Text);
@@ -179,38 +182,55 @@
         }
         private void parseWiFiDetails(string qrCodeContent)
         {
-            // Remove "WIFI:" prefix
-            qrCodeContent = qrCodeContent.Replace("WIFI:", "");
-
-            // Split the QR code content by ";" delimiter
-            string[] components = qrCodeContent.Split(';');
+            // Remove only the leading "WIFI:" prefix; the same text may appear inside a value
+            if (qrCodeContent.StartsWith("WIFI:"))
+            {
+                qrCodeContent = qrCodeContent.Substring("WIFI:".Length);
+            }
+
+            // Split the QR code content at every ";" that is not escaped with a backslash
+            string[] components = SplitUnescaped(qrCodeContent, ';');
+
+            string ssid = null;
+            string pwd = null;
 
             // Iterate over the components
             foreach (string component in components)
             {
-                // Split each component at its first ":" delimiter, so a value may hold ':' too
-                string[] keyValue = component.Split(new[] { ':' }, 2);
+                // Split each component at its first unescaped ":" delimiter, so a value may hold ':' too
+                string[] keyValue = SplitUnescaped(component, ':', 2);
 
                 // Check if the component has key-value pair
                 if (keyValue.Length == 2)
                 {
                     // Extract key and value
                     string key = keyValue[0];
-                    // For "WIFI:T:WPA;S:Home;P:a:b;;" the parts are "T:WPA", "S:Home", "P:a:b" and
-                    // two empty strings; the empty ones have no colon and are skipped, T is
-                    // ignored, and P yields "a:b".
-                    string value = keyValue[1];
+                    // For "WIFI:T:WPA;S:Home\;Net;P:a\:b;;" the parts are "T:WPA", "S:Home\;Net",
+                    // "P:a\:b" and two empty strings; the empty ones have no colon and are skipped,
+                    // T is ignored, S yields "Home;Net" and P yields "a:b".
+                    string value = UnescapeWiFiValue(keyValue[1]);
 
                     // Check for specific keys
                     if (key == "S")
                     {
-                        SSID.Text = value;
+                        ssid = value;
                     }
                     else if (key == "P")
                     {
-                        password.Text = value;
-                    }
-                }
+                        pwd = value;
+                    }
+                }
+            }
+
+            if (ssid != null)
+            {
+                SSID.Text = ssid;
+                // A network code without P is an open network, so no earlier password may remain
+                password.Text = pwd ?? "";
+            }
+            else if (pwd != null)
+            {
+                password.Text = pwd;
             }
         }
 
@@ -246,6 +266,55 @@
                           }
                       }
                   });
+
+        /// <summary>
+        /// Splits text at each separator that is not preceded by an escaping backslash, into at
+        /// most maxParts parts. Escape sequences are kept so the parts can be unescaped later.
+        /// </summary>
+        private static string[] SplitUnescaped(string text, char separator, int maxParts = int.MaxValue)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    // Keep the escape pair together so an escaped separator never splits
+                    current.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == separator && parts.Count < maxParts - 1)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the backslash from each escape sequence in a Wi‑Fi QR code value; a trailing
+        /// lone backslash is kept as it is.
+        /// </summary>
+        private static string UnescapeWiFiValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+            }
+            return result.ToString();
+        }
     }
 
 }
